The read side of the code editor repository is wordier than the work it does. Looking up an editor by id reaches its "not found" answer by two different routes, the lookup by path has a different shape again, and listing all editors is a hand-written loop whose variable is misnamed. Please simplify these three members so they read alike, with results and enumeration behaviour unchanged for callers.

The three read members each wrap one operation on _codeEditors, but none says so directly. GetEditor returns null early for an empty id, then calls TryGetValue, ignores its boolean and returns the out variable. A miss therefore also gives null, but only because the out value falls back to its default. GetEditorByFilePath has the same kind of guard in front of a single expression. GetAllEditors is an iterator that loops over the dictionary and yields editor.Value, so the variable called editor is really a key/value pair.

I want each member to be one return statement. For GetEditor, the guard and the TryGetValue result combine into a single condition that picks either the found editor or an explicit null. The guard has to stay on the left of the &&, because a ConcurrentDictionary throws on a null key, and I put that in a comment so nobody drops the check as redundant. GetEditorByFilePath takes the same conditional form and keeps its comment about several editors sharing a path.

For GetAllEditors the tempting short form is to return _codeEditors.Values, since the path lookup already uses it. That would change behaviour: Values copies the contents at the moment it is called, whereas the present iterator walks the dictionary only when someone enumerates it. Select over the dictionary is deferred in the same way and picks the value out of each entry, so it is the faithful replacement. For the opposite reason I leave Values in the path lookup. One path can belong to two editors for a while, and a live walk racing with an add and a remove could miss both, which a snapshot cannot do.

Some inputs show the equivalence. GetEditor("") returns null from the guard today, and in the new form the left operand is false, so null is chosen and the dictionary is never touched. GetEditor("a1") with no such key gets null today from the defaulted out variable; afterwards TryGetValue returns false and the explicit null is chosen. If a caller takes the GetAllEditors sequence while the repository is empty, one editor is then added, and the sequence is enumerated afterwards, both forms yield that one editor, whereas Values would yield none.

The signatures stay as they are, so the registration of CodeEditorRepository under ICodeEditorRepository is unaffected, and FirstOrDefault already relies on the LINQ import that Select needs. The tests worth having pin down null, empty and unknown ids all giving null, a null or empty path giving null, and above all the deferred listing: take the sequence first, change the contents, then enumerate. That last case is the one a later tidy-up towards Values would break without any compile error.

@@ -29,29 +29,27 @@
 
         public ICodeEditorWrapper GetEditor(string editorId)
         {
-            if (string.IsNullOrEmpty(editorId)) return null;
-
-            _codeEditors.TryGetValue(editorId, out var editor);
-            return editor;
+            // The id is checked first because the dictionary throws on a null key.
+            return !string.IsNullOrEmpty(editorId) && _codeEditors.TryGetValue(editorId, out var editor)
+                ? editor
+                : null;
         }
 
         public ICodeEditorWrapper GetEditorByFilePath(string filePath)
         {
-            if (string.IsNullOrEmpty(filePath)) return null;
-
             // Returns the first match in dictionary order; if several editors share a path, which
             // one is returned is not defined.
-            return _codeEditors.Values.FirstOrDefault(editor => editor.FilePath.IsPathEqual(filePath));
+            return string.IsNullOrEmpty(filePath)
+                ? null
+                : _codeEditors.Values.FirstOrDefault(editor => editor.FilePath.IsPathEqual(filePath));
         }
 
         public IEnumerable<ICodeEditorWrapper> GetAllEditors()
         {
-            // Iterating the concurrent dictionary yields a live view without a lock; items added
-            // or removed meanwhile may or may not appear.
-            foreach (var editor in _codeEditors)
-            {
-                yield return editor.Value;
-            }
+            // Select is deferred, so every enumeration walks the concurrent dictionary live and
+            // without a lock; items added or removed meanwhile may or may not appear. The Values
+            // property would return a snapshot instead.
+            return _codeEditors.Select(entry => entry.Value);
         }
 
         /// <summary>
